Confirming the invoice condition page sends the save choice and dates to the service, and starts filling the result map, before the unit selection and the bill choice have been read. If one of those reads fails, the service has already been asked to save, while the caller's map holds only some of the conditions.

Make confirming all or nothing on the page's side: when a condition cannot be read, nothing is sent and the result map stays as it was. A failed read should still surface as an error. Checks, messages, result keys, fallback values and the map object callers hold must stay the same.

DoOK mixes three jobs: reading the form, telling the service what to save, and publishing conditions to the caller. After the date checks it calls Service.SavaData at once, then writes result["cmode"], and only then looks for the Btype selector and works out its id and name. The dates and kpmode come last, each read at the moment it is stored. So reading and publishing alternate, and the service call comes ahead of most of the reading.

That order matters because some reads can fail. The clearest one is the unit id: the code calls Value.ToString() on the selector and hands the outcome to string.IsNullOrEmpty. If Value is null, the exception comes from ToString, before the emptiness test has any say. By then SavaData has been called with the user's dates and cmode is in the map. The user sees a failed confirmation, yet the service may well have stored the choice, and the caller's map is neither empty nor complete.

Take a first confirmation with valid dates, a cmode of "a" and a selector whose Value is null. Today SavaData goes out, result receives cmode = "a", and the exception then leaves btypeid, bfullname, blable, begindate, enddate and kpmode unset. With the new order the same exception is raised while the id is being read, ahead of SavaData and ahead of the first write, so no save is requested and this run adds no key to the map. On a later confirmation with the same failure, the map keeps the complete set from the earlier run, and the service is not handed newer dates that the map lacks.

Now the ordinary case: Value is an empty string and Text is empty. Today that gives btypeid "00000" and bfullname "全部单位", with blable "往来单位". The new lines give exactly the same three values, because the fallbacks move unchanged into two small readers, ReadBtypeId and ReadBtypeName. A selection with id "00012" and a name of its own passes through both versions untouched. The readers also end the repeated FindControl calls: the selector is looked up once and kept in a local, and that local decides whether the three unit keys are written.

The smallest alternative is to move the SavaData call to the end of the method. That stops the premature save but leaves the map half filled when the id cannot be read, so it solves only one side. Building a fresh HashObject and assigning it to result at the end looks neat, but it breaks callers: both TBuyMakeInvoice and BuyMakeInvoice take the result reference from the action, and the name InputAction.result is copied into a local there. A replaced object would leave such a local pointing at the old, empty map. I therefore read into locals and fill the existing map in place, and the comment on result now says why.

I do not turn a null Value into the "00000" fallback. The present code applies that fallback to an empty string, and whether a null means that nothing was picked or that the control never got its value depends on the selector, which still has to be checked. Quietly reporting on all units in the second case would be worse than an error. The null case therefore keeps failing as it does now, only early enough to do no harm, and that decision can be taken on its own later.

The service still comes before the map. If SavaData itself throws synchronously, none of this run's conditions is published, which matches today. The callback only returns, so a failure that the service reports later still has no effect on the map; making the caller wait for the reply would be a different behaviour and probably affects how the page closes. The promise here is limited to what the page reads before it sends anything.

The other details carry over. The date arguments to SavaData and the begindate and enddate entries are still the controls' display text, now read once and used for both, so the two cannot differ. The keys are written in the same order as before, and when the form has no Btype selector the three unit keys remain absent rather than being set to null. The kpmode value goes into an object local because the map only has to carry it and the code does nothing else with it.

A test should pin down both sides. With a selector whose Value is null, DoOK must throw, the service must see no SavaData call, and a map captured before the call must be unchanged. With an empty selection, that same captured map must end up with "00000" and "全部单位" along with the dates, cmode and kpmode, and SavaData must be called once with those date texts. A form without the selector should produce no btypeid, bfullname or blable key.

@@ -21,7 +21,9 @@
     {
         private InputMode mode;
         /// <summary>
-        /// Condition values for the caller, keyed by name; every key is written in DoOK.
+        /// Condition values for the caller, keyed by name; every key is written in DoOK, after all
+        /// conditions have been read. Callers may take this map before DoOK runs, so it is filled in
+        /// place and never replaced.
         /// </summary>
         public IHashObject result = new HashObject();
 
@@ -48,26 +50,56 @@
             // The order check applies only when both dates are shown; a begin date one day after
             // the end date fails here.
             UIUtils.CheckError(Form.BeginDate.Date > Form.EndDate.Date && Form.BeginDate.IsVisible && Form.EndDate.IsVisible, "开始时间不能大于结束时间！");
-            Service.SavaData(Form.SaveData.IsChecked, UserInfo.UserID, Form.BeginDate.Text, Form.EndDate.Text, () =>
+
+            // Every condition is read before the save choice is sent or the result map is touched,
+            // so a condition that cannot be read leaves both as they were.
+            string cmode = PageParams.GetValue<string>("cmode");
+            string beginDate = Form.BeginDate.Text;
+            string endDate = Form.EndDate.Text;
+            object kpmode = Form.ChoseBill.Value;
+            GraspXWSelectorEdit btype = Form.FindControl<GraspXWSelectorEdit>("Btype");
+            string btypeid = null;
+            string bfullname = null;
+            if (btype != null)
+            {
+                btypeid = ReadBtypeId(btype);
+                bfullname = ReadBtypeName(btype);
+            }
+
+            Service.SavaData(Form.SaveData.IsChecked, UserInfo.UserID, beginDate, endDate, () =>
             {
                 return;
             });
 
-            result["cmode"] = PageParams.GetValue<string>("cmode");
+            result["cmode"] = cmode;
             // The Btype selector may not be on the form; when it is missing, btypeid, bfullname
             // and blable are never set.
-            if (Form.FindControl<GraspXWSelectorEdit>("Btype") != null)
+            if (btype != null)
             {
-                // An empty selection falls back to a fixed id here and to a fixed display name on
-                // the next line.
-                result["btypeid"] = string.IsNullOrEmpty(Form.FindControl<GraspXWSelectorEdit>("Btype").Value.ToString()) ? "00000" : Form.FindControl<GraspXWSelectorEdit>("Btype").Value.ToString();
-                result["bfullname"] = string.IsNullOrEmpty(Form.FindControl<GraspXWSelectorEdit>("Btype").Text) ? "全部单位" : Form.FindControl<GraspXWSelectorEdit>("Btype").Text;
+                result["btypeid"] = btypeid;
+                result["bfullname"] = bfullname;
                 result["blable"]= "往来单位";
             }
             // The dates are stored as the controls' display text, not as date values.
-            result["begindate"] = Form.BeginDate.Text;
-            result["enddate"] = Form.EndDate.Text;
-            result["kpmode"] = Form.ChoseBill.Value;
+            result["begindate"] = beginDate;
+            result["enddate"] = endDate;
+            result["kpmode"] = kpmode;
+        }
+        /// <summary>
+        /// Id of the current selection; an empty selection falls back to a fixed id.
+        /// </summary>
+        private static string ReadBtypeId(GraspXWSelectorEdit btype)
+        {
+            string id = btype.Value.ToString();
+            return string.IsNullOrEmpty(id) ? "00000" : id;
+        }
+        /// <summary>
+        /// Display name of the current selection; an empty one falls back to a fixed name.
+        /// </summary>
+        private static string ReadBtypeName(GraspXWSelectorEdit btype)
+        {
+            string name = btype.Text;
+            return string.IsNullOrEmpty(name) ? "全部单位" : name;
         }
         internal void DoOnLoaded(object sender, EventArgs e)
         {
